The product-application-section query test asserts a reference tally only for section 1, and every seeded section hangs from product application 6. A tally that counted references across all sections, or reported the wrong parent, would still pass. We want the test to tell sections apart: by parent product, and by tally, including a section with no references at all. Fetching by identity should be checked for every seeded section, and no existing check may be weakened.

The test seeds two sections under product application 6 and puts every reference on section 1: one application_product_section_sensor row and two controller rows. The only tally it asks for is the one for identity 1, expected as (1, 6, 1, 2). Because no other section owns a sensor link or a controller, the total over the whole table and the total for section 1 are the same number. The assertion therefore cannot distinguish a query that filters by section from one that does not.

The parent has the same blind spot. Both expected sections embed the same produto with identity 6, so a lookup that attached an arbitrary product would still compare equal as long as only product 6 exists. The lookup by identity is also exercised only for section 1, and the comment about section 2 openly says it appears only in the list and name checks.

I want the data itself to separate the cases. A second product application, 7, goes under the same operation configuration 5, and a third section, Central, hangs from it with a single controller and no sensor link. Section 2 stays bare on purpose, since a section with no references is exactly the case that a join written too strictly would lose. Giving section 2 some rows instead would have been shorter, but it would have used up that empty case and left every section under product 6.

Take a tally that forgets to filter controllers by section. With the present data it gives 2 for section 1, which matches the expected 2 and passes. With controller 3 on Central it gives 3 for section 1 and the test fails; for section 2 it gives 3 where 0 is expected. Likewise, a query that always reported product 6 satisfies today's (1, 6, 1, 2), but it cannot satisfy (3, 7, 0, 1) for Central.

The third section has consequences for the checks that already exist. The count goes from 2L to 3L, and both the full list and the name list gain Central at the end. They stay exact comparisons, so nothing is loosened. The present name list has Esquerda before Direita, which fits identity order and not alphabetical order, so identity 3 belongs last. The page size of 10 still holds all three. The opening comment and the remark about section 2 would both become false, so they have to describe the new data. Direita becomes a named value because it now serves the lookup as well as the list.

The point that still has to be checked is section 2's tally: I expect a result of (2, 6, 0, 0) and not a missing one, which is probably how the query behaves, since a caller asking about references needs zero as an answer. I also assume that a configuration can own two product applications, which the separate identities suggest. I keep everything in the one existing test, because the added rows extend the same chain and a second test would have to repeat the whole seeding just to reach the sections.

@@ -1,9 +1,10 @@
 /*
- * Seeds a chain up to product application 6 and two sections under it with mirrored offsets, plus
- * one sensor link and two controllers on section 1. It then checks the product-application-section
- * queries. Each expected section embeds product 6 with its configuration and operation chain, so
- * equality also checks those parent identities. Section 1 is the one with references, so its tally
- * is asserted.
+ * Seeds a chain up to product applications 6 and 7. Two sections with mirrored offsets sit under
+ * product 6 and a third one sits under product 7. Section 1 has one sensor link and two
+ * controllers, section 2 has no references and section 3 has one controller. It then checks the
+ * product-application-section queries. Each expected section embeds its own product with the
+ * configuration and operation chain, so equality also checks those parent identities. The tally
+ * is asserted for every section.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades.Dados;
@@ -32,6 +33,11 @@
             Inserir("application_product_section_sensor", new { idproductapplicationsection = 1, idsensorevent = 1 });
             Inserir("controller", new { idcontroller = 1, idproductapplicationsection = 1 });
             Inserir("controller", new { idcontroller = 2, idproductapplicationsection = 1 });
+            // Central belongs to another product and has its own controller, so a query that mixes
+            // up parents or counts the references of every section gives a different result.
+            Inserir("product_application", new { idproductapplication = 7, idoperationconfiguration = 5 });
+            Inserir("product_application_section", new { idproductapplicationsection = 3, idproductapplication = 7, name = "Central", x_displacement = 0f, y_displacement = -0.75f, width = 4f });
+            Inserir("controller", new { idcontroller = 3, idproductapplicationsection = 3 });
 
             // 'activitytype 2' and 'activity 3' are not names given to Inserir here. The expected
             // text follows a table-name-plus-identity form.
@@ -39,18 +45,25 @@
             var produto = new ProdutoAplicacaoSecaoProdutoAplicacao(new ConfiguracaoOperacaoProdutoAplicacao(operacao, 5), 6);
             // The floats follow the seeded column order: x_displacement, y_displacement, width.
             var esquerda = new SecaoProdutoAplicacao(1, produto, "Esquerda", -2.5f, 0.75f, 6f);
+            var direita = new SecaoProdutoAplicacao(2, produto, "Direita", 2.5f, 0.75f, 6f);
+            var outroProduto = new ProdutoAplicacaoSecaoProdutoAplicacao(new ConfiguracaoOperacaoProdutoAplicacao(operacao, 5), 7);
+            var central = new SecaoProdutoAplicacao(3, outroProduto, "Central", 0f, -0.75f, 4f);
             var todas = await Enviar(new ObterTodosSecoesProdutoAplicacao { NumeroPagina = 1, TamanhoPagina = 10 });
             var nomes = await Enviar(new ObterTodosNomesSecoesProdutoAplicacao { NumeroPagina = 1, TamanhoPagina = 10 });
 
-            Assert.Equal(2L, await Enviar(new ContarNumeroSecoesProdutoAplicacao()));
+            Assert.Equal(3L, await Enviar(new ContarNumeroSecoesProdutoAplicacao()));
             Assert.Equal(esquerda, await Enviar(new ObterSecaoProdutoAplicacao { Identidade = 1 }));
+            Assert.Equal(direita, await Enviar(new ObterSecaoProdutoAplicacao { Identidade = 2 }));
+            Assert.Equal(central, await Enviar(new ObterSecaoProdutoAplicacao { Identidade = 3 }));
             // Tally for section 1: identity 1, product 6, one application_product_section_sensor
             // row and two controller rows.
             Assert.Equal(new SomaReferenciasSecaoProdutoAplicacao(1, 6, 1, 2), await Enviar(new ObterSomaReferenciasSecaoProdutoAplicacao { Identidade = 1 }));
-            // Section 2 has no sensor or controller rows, so it appears only in the list and name
-            // checks.
-            Assert.Equal(new[] { esquerda, new SecaoProdutoAplicacao(2, produto, "Direita", 2.5f, 0.75f, 6f) }, todas.Itens);
-            Assert.Equal(new[] { new NomeSecaoProdutoAplicacao(1, "Esquerda"), new NomeSecaoProdutoAplicacao(2, "Direita") }, nomes.Itens);
+            // Section 2 has no sensor or controller rows, so both of its counts are zero.
+            Assert.Equal(new SomaReferenciasSecaoProdutoAplicacao(2, 6, 0, 0), await Enviar(new ObterSomaReferenciasSecaoProdutoAplicacao { Identidade = 2 }));
+            // Section 3 sits under product 7 and has one controller row only.
+            Assert.Equal(new SomaReferenciasSecaoProdutoAplicacao(3, 7, 0, 1), await Enviar(new ObterSomaReferenciasSecaoProdutoAplicacao { Identidade = 3 }));
+            Assert.Equal(new[] { esquerda, direita, central }, todas.Itens);
+            Assert.Equal(new[] { new NomeSecaoProdutoAplicacao(1, "Esquerda"), new NomeSecaoProdutoAplicacao(2, "Direita"), new NomeSecaoProdutoAplicacao(3, "Central") }, nomes.Itens);
         }
     }
 }
